The helper that fills a component's serialized collections with placeholders only looks at generic lists. A serialized array of scene objects or sprites, whether empty or unset, is passed over and stays empty, so anything that indexes it fails. Arrays should be filled the same way lists are, with the same names, sprites and parenting, so scene components that use arrays are built as their prefab held them.

FillLists walks every instance field of a component, keeps those that are public or marked SerializeField, and reads each one as an IList. It takes the element type only when the field type is generic. An array such as `Image[]` is an IList but not a generic type, so its element comes out null and the field is skipped. An unset array field reads as null and is skipped for the same reason. A serialized array of buttons, images or sprites therefore ends up empty or null, while the same data in a List<T> gets `count` placeholders.

The fix belongs inside FillLists. Adding a separate array filler would repeat the naming, the sprite loading, the parenting under the component and the Image added for a Button. So I move the code that makes one placeholder into a small helper that returns the sprite, the GameObject or the added component. The list path and the new array path both call it. Arrays cannot take `list.Add`, which would throw NotSupportedException on a fixed-size array. Instead I build a new array of `count` elements with Array.CreateInstance, set each slot with SetValue and store the array back in the field. Unity serializes an unset array as an empty one, so a null array field is treated as empty and filled. A null List stays skipped, as it is today, so current callers see no change for lists.

Edge cases. Only rank-one arrays are handled, because Unity does not serialize multi-dimensional ones, and Array.CreateInstance(element, count) could not be stored in an `int[,]` field anyway. A multi-dimensional array still has a null element and is skipped. Arrays whose element is not a UnityEngine.Object, such as `byte[]` or `string[]`, fail the IsAssignableFrom check and are left alone. So are non-empty arrays, through the existing `list.Count > 0` check, since an array's Count is its Length. A missing sprite loads as null, as it does for lists, and SetValue accepts null for a reference element type.

Examples. Take a component with `[SerializeField] Button[] tabs = new Button[0];` passed with count 6. Today tabs stays a zero-length array. Afterwards it holds six Buttons on children tabs0 through tabs5, each with an Image, under the component's transform. Now take `[SerializeField] Sprite[] icons;` left null, with count 3. Today it stays null. Afterwards it holds the results of Resources.Load for image/icons0, image/icons1 and image/icons2. A `List<GameObject> rows` that is empty behaves exactly as before, with rows0 through rows(count-1) added to it.

The callers pass FooterVer2, the arena component, the card collection popups and a main-page modal. Any of their serialized arrays that are empty today will now be filled. That is the point of the change, and it is probably what those components expect. A test should pin down the array case with both an empty and a null field, along with the unchanged list case and a skipped non-Object array. The comment on FillLists needs to mention arrays too.

@@ -188,35 +188,51 @@
 			return Child(prefab.transform, window).transform;
 		}
 
-		// Fills the component's empty serialized lists of scene objects with `count` placeholders each, as the prefab held them.
+		// Fills the component's empty (or, for arrays, unset) serialized lists and arrays of scene objects with `count` placeholders each, as the prefab held them.
 		static void FillLists(Component component, int count)
 		{
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				var list = field.GetValue(component) as System.Collections.IList;
-				Type element = field.FieldType.IsGenericType ? field.FieldType.GetGenericArguments()[0] : null;
+				Type type = field.FieldType;
+				bool isArray = type.IsArray && type.GetArrayRank() == 1;
+				Type element = isArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+				var list = field.GetValue(component) as System.Collections.IList ?? (isArray ? Array.CreateInstance(element, 0) : null);
 				if (list == null || list.Count > 0 || element == null || !typeof(UnityEngine.Object).IsAssignableFrom(element)
 					|| !field.IsPublic && !field.IsDefined(typeof(SerializeField), false))
 				{
 					continue;
 				}
+				if (isArray)
+				{
+					Array filled = Array.CreateInstance(element, count);
+					for (int i = 0; i < count; i++)
+					{
+						filled.SetValue(Placeholder(component, element, field.Name + i), i);
+					}
+					field.SetValue(component, filled);
+					continue;
+				}
 				for (int i = 0; i < count; i++)
 				{
-					string name = field.Name + i;
-					if (element == typeof(Sprite))
-					{
-						list.Add(Resources.Load<Sprite>("image/" + name));
-						continue;
-					}
-					var go = new GameObject(name);
-					go.transform.SetParent(component.transform, false);
-					if (element == typeof(UnityEngine.UI.Button))
-					{
-						go.AddComponent<UnityEngine.UI.Image>();
-					}
-					list.Add(element == typeof(GameObject) ? (object)go : go.AddComponent(element));
-				}
-			}
+					list.Add(Placeholder(component, element, field.Name + i));
+				}
+			}
+		}
+
+		// One placeholder of a list or array: the named sprite, or a child object of the component (with the element component on it).
+		static object Placeholder(Component component, Type element, string name)
+		{
+			if (element == typeof(Sprite))
+			{
+				return Resources.Load<Sprite>("image/" + name);
+			}
+			var go = new GameObject(name);
+			go.transform.SetParent(component.transform, false);
+			if (element == typeof(UnityEngine.UI.Button))
+			{
+				go.AddComponent<UnityEngine.UI.Image>();
+			}
+			return element == typeof(GameObject) ? (object)go : go.AddComponent(element);
 		}
 	}
 }
